The `look` command always prints the whole scene. When a test or a person cares about one object (its text, colour, sprite or sound), they have to scan every line. When several objects share a name, there is no way to tell them apart in the output.

Worse, an inactive object never appears, so there is no way to check that something was hidden rather than destroyed.

`look` should also accept an object name, using the same NAME or NAME:N form as the other commands, and print just that object. It should say when that object is inactive. Plain `look` must print exactly what it prints today.

Today `Run` accepts `look` only as a one-word command. The shape check has `1 => words[0] == "look"`, and every two-word line must be either `frames N` or `key escape`. `Look()` then prints a `scene` line followed by one line per object in `Host.Objects` whose `activeSelf` is true. Each line carries the name, tag, position, renderer colour, sprite, playing clip and text.

That is fine for a quick overview, but it is the only way to inspect anything. A script that wants to know what the `kid` object's text says must take the whole dump and pick the line out. If two objects share the name `kid`, their lines look alike except for position, so nothing links a line back to `kid:2`. Yet `kid:2` is exactly how the other commands address that object.

Inactive objects are simply filtered out by `Where(o => o.activeSelf)`. A deactivated object and a destroyed one therefore look the same from the outside.

The natural fix is a two-word form, `look NAME`, that resolves the name the same way `click`, `press`, `touch` and `leave` do. It then prints that one object's line. `Find` already implements the NAME and NAME:N rules and reports a missing name with "no live object named " plus the name. Reusing it keeps the error text and numbering identical to the other commands. I considered filtering the scene listing by name instead, printing every object with that name. That would not let a user single out `kid:2`, and it would duplicate the naming rules.

Single-object output is where inactive objects become reachable. `Find` searches `Host.Objects` without looking at `activeSelf`, so it probably returns inactive objects too. That depends on what `Host.Objects` yields, which I still have to check. Either way, the single-object line should say so, by appending ` inactive` when `activeSelf` is false.

The marker goes at the end of the line so the existing fields keep their order. In the scene listing the condition can never hold, because that loop only visits active objects. Plain `look` output therefore stays byte for byte the same.

To share the formatting, I move the body of the loop in `Look` into a new helper, `Describe(GameObject)`. It builds and returns the line, and `Look` becomes a loop that prints `Describe(o)` for each active object. This matters because the start-up tests capture `Program.Run("look")` and compare the screen. The text those tests see must not change, and routing both forms through one function guarantees the two forms never drift apart.

The shape check for two words becomes a small switch on `words[0]`. `frames` still needs `int.TryParse`, `key` still needs `escape`, and `look` accepts any second word because the name is resolved later. The comment above it, which says only the shape is checked and names are resolved below, stays true.

The resolution step currently fires only when `words.Length > 2`. It now also fires for a two-word `look`, and its comment changes to say that `look` with a name also names an object second. A `frames` or `key` line still never reaches `Find`, because the condition requires `words[0] == "look"` for two-word lines.

In the dispatch, `case "look"` calls `Look()` when `a` is null and otherwise prints `Describe(a)`. `a` can only be non-null for `look` when a name was given and found. An unknown name returns before the switch, exactly as for the other commands.

Here are some examples. Take the input `look kid:2` where two active objects are named `kid`. Today the words count is 2 and the first word is not `frames` or `key`, so `valid` is false and the usage line is printed. With the new lines, the shape passes and `Find("kid:2")` skips the first `kid` and returns the second. One line such as `kid [Untagged] at 1.5, -2` is printed, followed by its colour, sprite or text fields as applicable, with no `scene` line.

If that object had been deactivated, the same line would end in ` inactive`. For `look ghost` with no such object, the output is "no live object named ghost", and nothing else runs.

The usage text must mention the new form, or a user who mistypes will never learn it exists. I add `| look NAME` after `| look`. The header comment at the top of the file lists what each line can do, so "print the scene" becomes "print the scene or one object in it".

Edge cases to consider: `look a:b:c` and `look kid:x` both fail in `Find` with the usual message. `look look` would look for an object literally named `look`, which is consistent with how other commands treat names. A three-word `look` still falls through to the `3 =>` arm, which does not accept `look`, so it prints usage as before.

A test should pin down several things. Plain `look` output must be unchanged. `look NAME` must print exactly the line that plain `look` prints for an active object, without the scene line. `NAME:2` must pick the second object. An unknown name must print the "no live object named" message, and an inactive object must carry the ` inactive` suffix.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from standard input: it registers the scene builders, loads the splash scene,
  * then turns each line into Host calls that run frames, click, send a message, release Escape,
- * start or end a contact, or print the scene, until input ends or the game quits. Object names are
+ * start or end a contact, or print the scene or one object in it, until input ends or the game
+ * quits. Object names are
  * looked up through Host.Objects, which first starts any scripts still waiting to start.
  */
 using System;
@@ -35,7 +36,14 @@
 		{
 			0 => false,
 			1 => words[0] == "look",
-			2 => words[0] == "frames" ? int.TryParse(words[1], out count) : words[0] == "key" && words[1] == "escape",
+			// look takes any second word, which is resolved as an object name below.
+			2 => words[0] switch
+			{
+				"frames" => int.TryParse(words[1], out count),
+				"key" => words[1] == "escape",
+				"look" => true,
+				_ => false
+			},
 			3 => words[0] == "press" || words[0] == "touch" || words[0] == "leave",
 			4 => words[0] == "click" && Number(words[2], out x) && Number(words[3], out y),
 			_ => false
@@ -44,12 +52,12 @@
 		{
 			// Blank lines are ignored silently, and anything else that doesn't fit prints the
 			// usage.
-			if (words.Length > 0) Console.WriteLine("commands: frames N | click NAME X Y | press NAME METHOD | key escape | touch A B | leave A B | look");
+			if (words.Length > 0) Console.WriteLine("commands: frames N | click NAME X Y | press NAME METHOD | key escape | touch A B | leave A B | look | look NAME");
 			return;
 		}
-		// Every command of three or more words names an object second; a name that isn't found was
-		// already reported by Find, so the command is dropped.
-		if (words.Length > 2 && (a = Find(words[1])) == null) return;
+		// Every command of three or more words, and look with a name, names an object second; a
+		// name that isn't found was already reported by Find, so the command is dropped.
+		if ((words.Length > 2 || (words.Length == 2 && words[0] == "look")) && (a = Find(words[1])) == null) return;
 		if ((words[0] == "touch" || words[0] == "leave") && (b = Find(words[2])) == null) return;
 		switch (words[0])
 		{
@@ -62,7 +70,11 @@
 			case "key": Host.ReleaseKey(KeyCode.Escape); break;
 			case "touch": Host.Touch(a, b); break;
 			case "leave": Host.Leave(a, b); break;
-			case "look": Look(); break;
+			// Without a name the whole scene is printed; with one, only that object's line.
+			case "look":
+				if (a == null) Look();
+				else Console.WriteLine(Describe(a));
+				break;
 		}
 	}
 
@@ -85,19 +97,24 @@
 	static void Look()
 	{
 		Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
-		foreach (var o in Host.Objects.Where(o => o.activeSelf))
-		{
-			var p = o.transform.position;
-			var line = o.name + " [" + o.tag + "] at " + F(p.x) + ", " + F(p.y);
-			var r = o.GetComponent<Renderer>();
-			if (r != null) line += " colour " + Colour(r.material.color);
-			if (r is SpriteRenderer s) line += " sprite " + s.sprite?.name + " colour " + Colour(s.color);
-			var sound = o.GetComponent<AudioSource>();
-			if (sound != null && sound.isPlaying && sound.clip != null) line += " playing \"" + sound.clip.name + "\"";
-			// Newlines are escaped so each object stays on one output line.
-			if (o.GetComponent<Text>() is Text t) line += " text \"" + t.text.Replace("\n", "\\n") + "\"";
-			Console.WriteLine(line);
-		}
+		foreach (var o in Host.Objects.Where(o => o.activeSelf)) Console.WriteLine(Describe(o));
+	}
+
+	//one object as a line of text: name, tag and position, then whatever it shows or plays
+	static string Describe(GameObject o)
+	{
+		var p = o.transform.position;
+		var line = o.name + " [" + o.tag + "] at " + F(p.x) + ", " + F(p.y);
+		var r = o.GetComponent<Renderer>();
+		if (r != null) line += " colour " + Colour(r.material.color);
+		if (r is SpriteRenderer s) line += " sprite " + s.sprite?.name + " colour " + Colour(s.color);
+		var sound = o.GetComponent<AudioSource>();
+		if (sound != null && sound.isPlaying && sound.clip != null) line += " playing \"" + sound.clip.name + "\"";
+		// Newlines are escaped so each object stays on one output line.
+		if (o.GetComponent<Text>() is Text t) line += " text \"" + t.text.Replace("\n", "\\n") + "\"";
+		// Only look NAME can reach an inactive object, since the scene listing skips them.
+		if (!o.activeSelf) line += " inactive";
+		return line;
 	}
 
 	/// <summary>
